Saving an edit to a yacht's base room, even just a new name or quantity, silently strips its base status and leaves the yacht with no base room until someone sets it again. An ordinary edit should leave the base status as it was. If the edit moves the room to a different yacht, the room should arrive there as a non-base room, so that yacht doesn't end up with two.

Update writes `[IsBase] = 0` as a literal alongside the columns it takes from `values`. Nothing in the statement looks at what the row held before, so every save clears the flag, whatever the user changed. That literal makes sense for a new room, which starts as non-base, but an edit concerns a row that may already carry the flag. The comment above the statement even admits that SetBaseRoom has to be called again afterwards. If nobody does that, the yacht has no base room.

The simplest cure would be to leave `[IsBase]` out of the SET list altogether. That handles a rename, but the same statement also writes `[YachtID]`, so an edit can move a room between yachts. A base room carried over with its flag intact could land beside the base room the target yacht already has, which breaks the one-base-room rule that SetBaseRoom maintains by clearing the yacht's other rooms first. So I want the stored flag kept only while the yacht stays the same, and 0 otherwise. A CASE comparing `[YachtID]` with `@YachtID` says exactly that. Expressions in an UPDATE's SET list read the row as it was before the statement, so the comparison sees the old yacht even though `[YachtID]` is assigned in the same list.

Take room 7 on yacht 3 with IsBase 1, saved with YachtID "3" and a new YRName. Today the row ends with the new name and IsBase 0; with the CASE it ends with the new name and IsBase 1. Save the same room with YachtID "5" and the result is 0 both before and after the change, so yacht 5 gains no second base room. Yacht 3 is then without one, which I accept, since choosing a replacement is a decision for the user. A non-base room stays at 0 in either case.

I considered taking the flag from `values` through a new parameter, but that would ask every caller to supply a key that Update ignores today, and it would open a second way to mark a base room without clearing the others. Keeping the decision inside the SQL means the parameter array stays as it is, and reusing `@YachtID` is no different from the way `@YRID` already appears twice. The yacht DAL exposes this class through its Room property, so the method signature and the returned ID stay put as well. The comments at the top of the file and on GetDbParameter both describe the flag as hard-coded, so they need correcting too.

One thing still has to be checked: an edit screen might rely on Update to clear the flag when a user unticks it, calling SetBaseRoom only to set it. Such a screen would now need to call SetBaseRoom with "0". Tests should pin down three cases: a base room edited in place keeps 1, a non-base room edited in place keeps 0, and a base room moved to another yacht ends at 0 while that yacht's own base room is untouched.

@@ -2,8 +2,9 @@
  * Maintains the room categories of a yacht in Y_Room, each row tied to a yacht through YachtID and
  * carrying an IsBase flag. List and Read bind named parameters. Insert and Update share
  * GetDbParameter and return an ID as a string. Delete and SetBaseRoom assemble SQL with
- * ToSqlLiteral and pass command lists to DA.ExecuteCommand. Insert and Update both write IsBase as
- * 0, so SetBaseRoom is the only method here that sets it to 1, and it first clears the flag on the
+ * ToSqlLiteral and pass command lists to DA.ExecuteCommand. Insert writes IsBase as 0. Update keeps
+ * the stored flag while the room stays on its yacht and clears it when the room moves to another
+ * one. SetBaseRoom is the only method here that turns the flag on, and it first clears it on the
  * yacht's other rooms.
  */
 using System;
@@ -91,17 +92,20 @@
         /// <returns>yRID，如果没有插入成功,返回空</returns>
         public string Update(NameValueCollection values)
         {
-            // Updating also resets IsBase to 0, so editing the base room clears its base status
-            // until SetBaseRoom is called again. The trailing select echoes the YRID that was
-            // supplied.
-            string comText = "UPDATE [Y_Room] SET [YachtID] = @YachtID,[YRName] = @YRName,[Quantity] = @Quantity,[PFlat] = @PFlat,[PEffect] = @PEffect,[CabinSize] = @CabinSize,[RStructure] = @RStructure,[RBed] = @RBed,[RFacility] = @RFacility,[SellUnit] = @SellUnit,[IsBase] = 0,[OrderID]=@OrderID WHERE [YRID] = @YRID;select @YRID";
+            // An edit keeps the room's base status. The CASE reads the row as it was before the
+            // update, so [YachtID] there is the old yacht: a room that moves to another yacht
+            // arrives with IsBase 0 and cannot become a second base room beside the one that
+            // yacht may already have. The trailing select echoes the YRID that was supplied.
+            string comText = "UPDATE [Y_Room] SET [YachtID] = @YachtID,[YRName] = @YRName,[Quantity] = @Quantity,[PFlat] = @PFlat,[PEffect] = @PEffect,[CabinSize] = @CabinSize,[RStructure] = @RStructure,[RBed] = @RBed,[RFacility] = @RFacility,[SellUnit] = @SellUnit,"
+                + "[IsBase] = CASE WHEN [YachtID] = @YachtID THEN [IsBase] ELSE 0 END,"
+                + "[OrderID]=@OrderID WHERE [YRID] = @YRID;select @YRID";
             return DA.ExecuteScalar(comText, GetDbParameter(values)).ToString();
         }
 
         /// <summary>
         /// Shared by Insert and Update; the yRID value is bound for both, though only Update's
-        /// WHERE clause uses it. No IsBase parameter exists, because both statements hard-code that
-        /// column.
+        /// WHERE clause uses it. No IsBase parameter exists, because neither statement takes that
+        /// column from values: Insert writes 0 and Update works from the stored flag.
         /// </summary>
         private DbParameter[] GetDbParameter(NameValueCollection values)
         {
